When several recorders share the same RecorderNumber, this assigner function binds only to the first one in the list. Switch input never reaches the others, the display ignores their rehearse state, and the legend names only the first, so a second recorder can sit in rehearse mode while the display is off. A press, HoldOff or HoldOn should act on every recorder with the number. The display should be on while any of them is engaged, a press should leave them all in one state, and the name legend should list them all in list order, separated by commas. ReplaceMemory must still return the first match, and a number with one recorder must behave as it does today.

The function is tied to a number, not to a particular recorder, but the lookup reduces that number to a single object. FindRecorder calls FirstOrDefault with MatchesRecorderNumber, and its own comment says that the first match wins if several share the number. Everything else follows from the one recorder field: the two event subscriptions, the legend, the display and the input handling. A second recorder with the same number is therefore ignored everywhere, and nothing tells the user so.

The display is where this does most harm. It mirrors RehearseModeEngaged for the first match only, so it can be off while another recorder under the same number is engaged. Somebody who reads an off display as "number 3 is not in rehearse mode" is then wrong, and pressing the switch does nothing to the recorder that causes the mismatch.

Take index 3 with two recorders in list order, "Mix" not engaged and "Main" engaged. Under the present lines the display is Off and the name legend is "3 (Mix)". A press sets Mix to engaged and the display goes On, while Main stays engaged throughout. A second press disengages Mix and the display goes Off, although Main is still engaged.

Under the new lines the same start shows On, because Main is engaged, and the name legend reads "3 (Mix, Main)". The first press disengages both and the display goes Off. The next press engages both and it goes On. From then on the two recorders stay in step for as long as they are driven only from this switch.

The mixed state needs a rule, and there are two candidates: the display is on when any recorder is engaged, or only when all are. I choose any. With the other rule the display would be off while a recorder is still in rehearse mode, which is exactly the misleading case I want to remove. With this rule, Off means that none of the matching recorders is engaged.

The toggle then has to follow the display. Inverting each recorder separately would be the literal extension of the present line, but it would turn a mixed pair into the opposite mixed pair and never bring them together. So ToggleEngaged makes one decision from IsAnyEngaged before any flag is written, and hands the result to SetEngaged. A press always reverses what the display shows, and one press is enough to end a mixed state. HoldOff and HoldOn reach SetEngaged with a fixed value, so they simply apply to the whole set.

For storage I replace the single field with an array that is never modified once stored, only swapped as a whole. Writing RehearseModeEngaged probably raises the changed event synchronously, and a handler somewhere could in principle cause the recorder list to change while SetEngaged is still looping. With a whole-array swap the loop finishes over the array it started with, whereas a shared List that is cleared and refilled would throw during enumeration. An empty array stands for no match, which removes the null checks.

The intermediate events are harmless to the display. When two engaged recorders are switched off, the first event finds the second one still engaged and sends On again, and the second event sends Off. When both are switched on, the first event already sends On. The display therefore makes one visible change and does not flicker. OnRehearseModeEngagedChanged must keep ignoring its argument, because the value from one recorder no longer decides what to show.

ReplaceMemory is public, so I keep it and its meaning: it returns the first match in list order, or null when there is none. Its setter is private, so the swap logic can move to a private property, MatchingRecorders, that holds the whole set. That property keeps the present order of work: unsubscribe the old recorders, store the new ones, subscribe, set validity, show the state, and refresh the legends after the lock is released. A recorder that belongs to both the old and the new set is unsubscribed and subscribed again, so it ends up with one subscription, not two.

The early return needs care, since it also suppresses the legend refresh. Comparing the arrays by reference would never match, because each lookup builds a new one, and every list change would then rebuild the legends. IsCurrentSet compares length and then each element with the same operator that the setter uses today. A different order counts as a different set on purpose, since order decides both the legend text and what ReplaceMemory returns. A lookup that finds nothing when nothing was bound before still returns early, as null against null does now, so SetValidity(false) is still sent only when the last match is lost.

A number with one recorder should see no difference. Any over one element is that element's flag, the toggle becomes its negation, and joining one name gives that name, so index 3 with "Mix" still produces "3" and "3 (Mix)". With no recorder, both legends are still "3", SetEngaged loops over nothing, and a press has no effect.

There is one difference in how the list is read. FirstOrDefault stops at the first match, while collecting every match always enumerates OpenCondition to its end. The present code already does that whenever nothing matches, so it is probably safe, but it is worth checking that the list is not modified on another thread while its change event is being handled.

I leave the locking as it is. The writes, the validity call and the display call all happen under syncRoot today, and keeping them there means that a press cannot act on a half-replaced set. The new helpers that read the array are called with the lock held, and the nested lock from ToggleEngaged into SetEngaged is fine because the monitor is re-entrant for the same thread.

Tests should pin down the mixed case first: with Mix off and Main on, the display is On, one press turns both off, and a second press turns both on. They should also check HoldOff and HoldOn on a mixed pair, the legend "3 (Mix, Main)" and its update when the second recorder is renamed, and removal of one of the two, after which its events no longer reach the display and the function stays valid. Losing the last one must make the function invalid, and a list change that leaves the matches alone must cause no legend refresh.

@@ -1,11 +1,11 @@
 /*
- * Binds a switchable assigner function, by its index, to the recorder whose RecorderNumber
- * matches, lets switch input toggle or set that recorder's RehearseModeEngaged flag, and mirrors
- * the flag on an on/off display. The constructor subscribes to the recorder-list change event,
- * adds legends, then runs the lookup, and every list change repeats it. The private ReplaceMemory
- * setter moves the engaged and name subscriptions to the newly found recorder, sets validity, and
- * rebuilds the legends. One lock guards the recorder field across input handling and event
- * callbacks.
+ * Binds a switchable assigner function, by its index, to every recorder whose RecorderNumber
+ * matches, lets switch input toggle or set the RehearseModeEngaged flag of all of them, and shows
+ * on an on/off display whether any of them is engaged. The constructor subscribes to the
+ * recorder-list change event, adds legends, then runs the lookup, and every list change repeats
+ * it. The MatchingRecorders setter moves the engaged and name subscriptions to the newly found
+ * recorders, sets validity, and rebuilds the legends. One lock guards the recorders field across
+ * input handling and event callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,10 @@
 
         #region Fields
 
-        Recorder recorder;
+        // All recorders that share this function's number, in list order; empty when none match.
+        // A stored array is never modified, only replaced as a whole, so a loop over it stays
+        // safe even if an event callback swaps the set.
+        Recorder[] recorders = new Recorder[0];
 
         readonly object syncRoot = new object();
         #endregion
@@ -32,7 +35,7 @@
 
         public DeviceSetOutlineAttribute(int index)
             : base(CreateFunctionId(index), DisplayAs.SingleBiState, LedValueEventArgs.Off) {
-            // The recorder is looked up once here, and again whenever the recorder list
+            // Matching recorders are looked up once here, and again whenever the recorder list
             // raises its change event.
             TreeNodeStackOutlineAttribute.currentTimer += new EventHandler(OnRecordersChanged);
             // Legends are added before the lookup, so the name legend starts as the bare index;
@@ -52,37 +55,47 @@
         }
 
         /// <summary>
+        /// The first matching recorder in list order, or null when none matches. Input, display
+        /// and legends cover all matching recorders, not only this one.
+        /// </summary>
+        public Recorder ReplaceMemory {
+            get { return MatchingRecorders.FirstOrDefault(); }
+        }
+
+        /// <summary>
         /// The getter and setter share syncRoot with input handling, so a switch press never acts
-        /// on a recorder that is half swapped out.
-        /// </summary>
-        public Recorder ReplaceMemory {
+        /// on a set of recorders that is half swapped out.
+        /// </summary>
+        Recorder[] MatchingRecorders {
             get {
                 lock (syncRoot) {
-                    return recorder;
+                    return recorders;
                 }
             }
-            private set {
+            set {
                 lock (syncRoot) {
-                    // The early return also skips UpdateLegends, so assigning the same recorder
-                    // again causes no legend refresh.
-                    if (recorder == value) return;
+                    // The early return also skips UpdateLegends, so assigning the same recorders
+                    // in the same order again causes no legend refresh.
+                    if (IsCurrentSet(value)) return;
 
                     // Unsubscribing first stops a replaced recorder's events from still driving
                     // this display.
-                    if (recorder != null) {
-                        recorder.RehearseModeEngagedChanged -= OnRehearseModeEngagedChanged;
-                        recorder.NameChanged -= OnRecorderNameChanged;
+                    foreach (Recorder replaced in recorders) {
+                        replaced.RehearseModeEngagedChanged -= OnRehearseModeEngagedChanged;
+                        replaced.NameChanged -= OnRecorderNameChanged;
                     }
 
-                    recorder = value;
-
-                    if (recorder == null)
+                    recorders = value;
+
+                    if (recorders.Length == 0)
                         SetValidity(false);
                     else {
-                        recorder.RehearseModeEngagedChanged += OnRehearseModeEngagedChanged;
-                        recorder.NameChanged += OnRecorderNameChanged;
+                        foreach (Recorder matched in recorders) {
+                            matched.RehearseModeEngagedChanged += OnRehearseModeEngagedChanged;
+                            matched.NameChanged += OnRecorderNameChanged;
+                        }
                         SetValidity(true);
-                        ShowEngagedState(recorder);
+                        ShowEngagedState();
                     }
                 }
 
@@ -93,7 +106,7 @@
 
         /// <summary>
         /// Yields exactly two legends: for index 3 and a recorder named "Mix", "3" and "3 (Mix)";
-        /// with no recorder, both are "3".
+        /// with a second match named "Main", "3" and "3 (Mix, Main)"; with no recorder, both are "3".
         /// </summary>
         IEnumerable<string> GetLegends() {
             yield return FormatDialog.ToString(CultureInfo.InvariantCulture);
@@ -103,24 +116,46 @@
         string GetNameLegend() {
             string legend = FormatDialog.ToString(CultureInfo.InvariantCulture);
             lock (syncRoot) {
-                Recorder current = recorder;
-                if (current != null)
-                    legend += String.Format(" ({0})", current.Name);
+                if (recorders.Length > 0) {
+                    legend += String.Format(" ({0})",
+                        String.Join(", ", recorders.Select(matched => matched.Name).ToArray()));
+                }
             }
             return legend;
         }
 
         /// <summary>
-        /// The caller must pass a non-null recorder, since its flag is read directly.
-        /// </summary>
-        void ShowEngagedState(Recorder target) {
-            SendToDisplays(target.RehearseModeEngaged ? LedValueEventArgs.On : LedValueEventArgs.Off);
+        /// The display is off only when none of the matching recorders is engaged. The caller must
+        /// hold syncRoot.
+        /// </summary>
+        void ShowEngagedState() {
+            SendToDisplays(IsAnyEngaged() ? LedValueEventArgs.On : LedValueEventArgs.Off);
+        }
+
+        /// <summary>
+        /// The caller must hold syncRoot.
+        /// </summary>
+        bool IsAnyEngaged() {
+            return recorders.Any(matched => matched.RehearseModeEngaged);
+        }
+
+        /// <summary>
+        /// Order counts, since it decides the legend text and which recorder comes first. The
+        /// caller must hold syncRoot.
+        /// </summary>
+        bool IsCurrentSet(Recorder[] found) {
+            if (found.Length != recorders.Length) return false;
+
+            for (int i = 0; i < found.Length; i++) {
+                if (found[i] != recorders[i]) return false;
+            }
+            return true;
         }
 
         void FindRecorder() {
-            // FirstOrDefault picks the first match if several share the number, and gives null
-            // when none match, which marks the function invalid.
-            ReplaceMemory = TreeNodeStackOutlineAttribute.OpenCondition.FirstOrDefault(MatchesRecorderNumber);
+            // Every recorder that shares the number is taken, in list order. The array is empty
+            // when none match; losing the last match marks the function invalid.
+            MatchingRecorders = TreeNodeStackOutlineAttribute.OpenCondition.Where(MatchesRecorderNumber).ToArray();
         }
 
         protected override void Input(ValueEventArgs e) {
@@ -150,15 +185,16 @@
 
         void SetEngaged(bool engaged) {
             lock (syncRoot) {
-                if (recorder != null)
-                    recorder.RehearseModeEngaged = engaged;
+                foreach (Recorder matched in recorders)
+                    matched.RehearseModeEngaged = engaged;
             }
         }
 
         void ToggleEngaged() {
             lock (syncRoot) {
-                if (recorder != null)
-                    recorder.RehearseModeEngaged = !recorder.RehearseModeEngaged;
+                // One decision for the whole set, the reverse of what the display shows, so a
+                // single press brings recorders in mixed states together.
+                SetEngaged(!IsAnyEngaged());
             }
         }
 
@@ -171,12 +207,13 @@
         }
 
         /// <summary>
-        /// The event argument is ignored; the current flag is read again under the lock.
+        /// The event argument is ignored, since one recorder's flag does not decide the display;
+        /// the flags of the matching recorders are read again under the lock.
         /// </summary>
         void OnRehearseModeEngagedChanged(object sender, BoolValueEventArgs e) {
             lock (syncRoot) {
-                if (recorder != null)
-                    ShowEngagedState(recorder);
+                if (recorders.Length > 0)
+                    ShowEngagedState();
             }
         }
 
